The Associate-role plugin repeats itself in ways that make it hard to change safely. The user-target and team-target branches each build and send their own add-members request and audit entry. Two catch blocks do exactly the same thing. The per-role "Operation end" audit text is typed out three times. Two variables are declared far from where they are used. Please simplify this without changing behaviour. Every audit text, the order of audit entries, which targets get members added, and the rethrow on failure must stay exactly as they are today.

Today the loop over RelatedEntities resolves a role name, formats a team name and looks the team up. When the team id is not Guid.Empty it splits on entityTarget.LogicalName. For "systemuser" it builds an AddMembersTeamRequest whose MemberIds is a one-element array holding the target id, executes it, and writes "Adding user with Id : {0} to team : {1}" with entityTarget.Id and teamName. For "team" it calls PluginHelper.GetMembersOfTeam. If that result is not null, it builds a second AddMembersTeamRequest with those ids, executes it, and writes "Adding user(s) with Id : {0} to team : {1}" with String.Join(",", usersOfTeam). Both branches do the same three steps: build the request, execute it, audit. The only differences are how the id array is obtained and which format string names the members.

The error handling repeats in the same way. There is a catch for FaultException<OrganizationServiceFault> and a catch for Exception. Both compute the inner-or-outer message, write the end entry with that message and rethrow. The comment above the throw even admits that the two handle exceptions the same way. Because FaultException<OrganizationServiceFault> derives from Exception, a single catch (Exception ex) takes exactly the same set of exceptions and produces exactly the same effect. The literal "Operation end for Field Security Plugin : Associate roles to user/ teams" appears in the success path and in both catches. Editing it in one place and forgetting another would split the audit trail into two spellings.

Two smaller awkward spots come with this. EntityReferenceCollection relatedEntities is declared as null at the top of Execute, far from its only assignment. string teamName is declared outside the loop and initialised to string.Empty, although it is only ever read inside the try block in the same iteration that assigns it. Neither catch reads it. Both can become locals declared where they are first assigned, which removes the dead initial values.

For the branches I mean to resolve two things up front: a Guid[] of member ids and the matching audit format. A "systemuser" target gives new[] { entityTarget.Id } with the singular format. A "team" target gives the result of GetMembersOfTeam with the plural format. Any other logical name leaves both null. One block then runs only when the ids are not null. It builds the request, executes it and writes the audit entry with String.Format(auditFormat, String.Join(",", memberIds), teamName).

The null check covers both "target is neither user nor team" and "GetMembersOfTeam returned null". Both cases skip the add and its audit entry today, and both still skip them. auditFormat is only read inside that block, and it is always set whenever memberIds is non-null, because every path that assigns the ids also assigns the format.

The one spot that needs care is the user message. Today it formats entityTarget.Id straight into {0}. After the change, {0} gets String.Join(",", new[] { id }). With a Guid[] argument, overload resolution picks the generic IEnumerable<Guid> overload, the same one the team branch already relies on. For a single element that produces the element's ToString() with no separator. String.Format on a Guid also calls ToString() with the default format. So the text is identical character for character.

Take a user target with id 6f1c… and a role whose team resolves to a name T. Both the present lines and the new lines execute one request with MemberIds holding only that id, and both write "Adding user with Id : 6f1c… to team : T". Now take a team target whose members are a and b. Both versions write "Adding user(s) with Id : a,b to team : T".

I also considered pulling the id resolution into its own private method with an out parameter for the format. That would spread a dozen lines of logic across two places for no reuse, and the inline version already reads top to bottom. I considered collapsing the branches so that even the user target goes through a members lookup, but that would change which service calls run, and the plural text would leak into the user case. Both ideas are rejected.

For the end entry I add a private const holding the message text and a small private static helper that writes it with a given error string through PluginHelper.CreateFieldSecurityAuditEntity. The success path calls it with string.Empty and the catch calls it with the computed message. Those are the same arguments, in the same order, that the three call sites pass now. The start entry is written only once and keeps its literal; giving it a constant would not remove any duplication.

Merging the catches means moving their comments. The remark that the first catch takes service faults and the second everything else becomes false, so the merged catch's comment will simply say that service faults and all other exceptions are handled alike. It also keeps the notes about preferring the inner message and about throw; preserving the stack trace. The comment that described the team branch copying members, rather than the team itself, and skipping on null is rewritten to cover the unified logic. The String.Join example comment stays, adjusted so that it applies to both targets.

Nothing outside the class can notice the change. The order is unchanged: the start entry before the Target check, then for each role the add, its audit entry and the end entry, and on failure the end entry with the error followed by the rethrow that stops the loop. The public surface is only Execute. The added const and helper are private, and the Plugins namespace keeps every name it had. The System.ServiceModel import stays. It no longer serves the catch clause, but dropping it is not part of this cleanup.

Edge cases to keep in mind: teamId equal to Guid.Empty still skips the whole membership block and still writes the end entry. A target whose LogicalName is, say, "account" still writes no add entry but does write the end entry, exactly as the current if/else-if falls through. An empty array from GetMembersOfTeam is not null, so it is still sent and audited with an empty id list, as it is now.

A test should pin down, for a user target, the single-member request and the exact singular audit text. For a team target it should check that the members are copied and the plural text is comma-joined. It should confirm that a null member list writes no add entry but still writes the end entry, and that an unknown target type behaves the same way. Finally it should check that a fault thrown from Execute produces one end entry carrying the inner message, is rethrown, and leaves later roles untouched.

@@ -24,6 +24,21 @@
     public class AssociateRole : IPlugin
     {
         /// <summary>
+        /// Text of the end entry written once for every role, whether it succeeds or fails.
+        /// </summary>
+        private const string OperationEndMessage = "Operation end for Field Security Plugin : Associate roles to user/ teams";
+
+        /// <summary>
+        /// Writes the end audit entry for one role.
+        /// </summary>
+        /// <param name="error">Error text for a failed role, or an empty string on success.</param>
+        /// <param name="organizationService">The service used to create the audit record.</param>
+        private static void WriteOperationEndAudit(string error, IOrganizationService organizationService)
+        {
+            PluginHelper.CreateFieldSecurityAuditEntity(OperationEndMessage, error, organizationService);
+        }
+
+        /// <summary>
         /// Main entry point for he business logic that the plug-in is to execute.
         /// </summary>
         /// <param name="serviceProvider">The service provider.</param>
@@ -34,7 +49,6 @@
             // The service acts as the user in the execution context, so team changes and audit
             // records are made with that user's privileges.
             IOrganizationService organizationService = fac.CreateOrganizationService(pluginExecContext.UserId);            
-            EntityReferenceCollection relatedEntities = null;
             // Check if the associating message is fired.
             if (pluginExecContext.MessageName.Equals("Associate"))
             {
@@ -55,8 +69,7 @@
                         EntityReference entityTarget = (EntityReference)pluginExecContext.InputParameters["Target"];
                         if (pluginExecContext.InputParameters.ContainsKey("RelatedEntities") && pluginExecContext.InputParameters["RelatedEntities"] is EntityReferenceCollection)                                                                                        
                         {
-                            relatedEntities = pluginExecContext.InputParameters["RelatedEntities"] as EntityReferenceCollection;
-                            string teamName = string.Empty;
+                            var relatedEntities = pluginExecContext.InputParameters["RelatedEntities"] as EntityReferenceCollection;
                             // Roles are handled in collection order; once one role throws, the
                             // loop stops and later roles get no team change and no end entry.
                             foreach (var role in relatedEntities)
@@ -67,7 +80,7 @@
                                     var roleName = PluginHelper.GetRoleName(role.Id, organizationService);
                                     // The role name is the only format argument, so roles that
                                     // share a name map to the same team.
-                                    teamName = String.Format(PluginResource.TeamName, roleName);
+                                    var teamName = String.Format(PluginResource.TeamName, roleName);
                                     // Get Team for the role
                                     Guid teamId = PluginHelper.GetTeam(teamName, organizationService);
                                     // Guid.Empty from GetTeam is treated as no matching team: the
@@ -75,56 +88,49 @@
                                     // entry is still written.
                                     if (teamId != Guid.Empty)
                                     {
-                                        // Adding user to teams if Target is user 
+                                        // A user target is added on its own as a single-member
+                                        // request; a team target has its members copied into the
+                                        // role's team, not the target team itself. Any other
+                                        // target leaves memberIds null, as does a null result
+                                        // from GetMembersOfTeam, and then both the add and its
+                                        // audit entry are skipped.
+                                        Guid[] memberIds = null;
+                                        string auditFormat = null;
                                         if (entityTarget.LogicalName.Equals("systemuser"))
                                         {
-                                            // Adding User to Team for Target user 
-                                            AddMembersTeamRequest teamRequest = new AddMembersTeamRequest { TeamId = teamId, MemberIds = new[] { entityTarget.Id } };
-                                            // A single-member request; MemberIds holds only the
-                                            // target user's id.
-                                            organizationService.Execute(teamRequest);
-                                            PluginHelper.CreateFieldSecurityAuditEntity(String.Format("Adding user with Id : {0} to team : {1}", entityTarget.Id,teamName) , string.Empty, organizationService);
+                                            memberIds = new[] { entityTarget.Id };
+                                            auditFormat = "Adding user with Id : {0} to team : {1}";
                                         }
-                                            // Adding user(s) to teams if Target is team
                                         else if (entityTarget.LogicalName.Equals("team"))
                                         {
-                                            // For a team target, the target team's members are
-                                            // copied into the role's team, not the target team
-                                            // itself; a null result skips both the add and its
-                                            // audit entry.
-                                            Guid[] usersOfTeam = PluginHelper.GetMembersOfTeam(entityTarget.Id, organizationService);
-                                            if (usersOfTeam != null)
-                                            {
-                                                AddMembersTeamRequest teamRequest = new AddMembersTeamRequest { TeamId = teamId, MemberIds = usersOfTeam };
-                                                organizationService.Execute(teamRequest);
-                                                // String.Join lists the ids comma-separated, so
-                                                // members a and b give "Adding user(s) with Id : a,b
-                                                // to team : " followed by the team name.
-                                                PluginHelper.CreateFieldSecurityAuditEntity(String.Format("Adding user(s) with Id : {0} to team : {1}", String.Join(",", usersOfTeam), teamName), string.Empty, organizationService);
-                                            }
+                                            memberIds = PluginHelper.GetMembersOfTeam(entityTarget.Id, organizationService);
+                                            auditFormat = "Adding user(s) with Id : {0} to team : {1}";
+                                        }
+
+                                        if (memberIds != null)
+                                        {
+                                            AddMembersTeamRequest teamRequest = new AddMembersTeamRequest { TeamId = teamId, MemberIds = memberIds };
+                                            organizationService.Execute(teamRequest);
+                                            // String.Join lists the ids comma-separated, so team
+                                            // members a and b give "Adding user(s) with Id : a,b
+                                            // to team : " followed by the team name; a lone user
+                                            // id appears without any separator.
+                                            PluginHelper.CreateFieldSecurityAuditEntity(String.Format(auditFormat, String.Join(",", memberIds), teamName), string.Empty, organizationService);
                                         }
                                     }
 
                                     // Each role gets its own end entry; failures are audited and
                                     // rethrown, so the association fails with them.
-                                    PluginHelper.CreateFieldSecurityAuditEntity("Operation end for Field Security Plugin : Associate roles to user/ teams", string.Empty, organizationService);
-                                }
-                                catch (FaultException<OrganizationServiceFault> ex)
-                                {
-                                    // The inner exception's message is preferred when present, so
-                                    // the audit shows the underlying cause rather than the
-                                    // wrapper's text.
-                                    var message = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
-                                    PluginHelper.CreateFieldSecurityAuditEntity("Operation end for Field Security Plugin : Associate roles to user/ teams", message, organizationService);
-                                    // throw; keeps the original stack trace. The first catch takes
-                                    // service faults and the second takes everything else, and
-                                    // both handle them the same way.
-                                    throw;
+                                    WriteOperationEndAudit(string.Empty, organizationService);
                                 }
                                 catch (Exception ex)
                                 {
+                                    // Service faults and all other exceptions are handled alike.
+                                    // The inner exception's message is preferred when present, so
+                                    // the audit shows the underlying cause rather than the
+                                    // wrapper's text. throw; keeps the original stack trace.
                                     var message = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
-                                    PluginHelper.CreateFieldSecurityAuditEntity("Operation end for Field Security Plugin : Associate roles to user/ teams", message, organizationService);
+                                    WriteOperationEndAudit(message, organizationService);
                                     throw;
                                 }
                             }
